A backup scheme holds a time window, a file naming pattern, a target path and the last backup, but it cannot say what they add up to. Code that runs backups must work out for itself whether one is due and what the file is called, and a window running past midnight is easy to get wrong.

Let a scheme tell whether a backup is due at a given moment, at most once per window and only while valid, give the file name and full path for that moment, and record a backup once made. Stored columns and existing properties stay unchanged.

Today this class is purely a row holder. Its own header says that it has no logic beyond the accessors, and the setters around the places I care about bear that out: each asks OnPropertyChanged, stores the value and calls SetFieldChanged. Nothing relates one column to another, although StartTime, EndTime, BakPath, LastBakTime and LastBakFullName only make sense when read together.

That leaves the meaning of a scheme to whoever runs it. The business layer I know of checks on saving that the database name and the backup path are filled in, which is validation rather than interpretation. Whatever performs the backups probably has some rules of its own for timing and naming, and I still have to check those before moving it onto the entity. Until then the new members are simply available and alter nothing for existing callers.

The window is the part most likely to go wrong. Both ends are TimeSpan values, so a night window is naturally entered as 22:00 to 02:00, with the end smaller than the start. The obvious test, at or after the start and before the end, can never be true for that pair. I therefore choose the test by comparing the two ends: when the start is smaller, both conditions must hold, otherwise either one is enough. Equal ends fall into the second form, which is then always true, so such a scheme is open all day. That also covers a fresh instance, where both ends are zero.

A plain yes or no about the window is not enough, because a caller polling every minute would back up every minute. What I need is the moment at which the current window opened. So GetBakWindowStart returns that moment, or null outside the window. If the clock time is earlier than StartTime while still inside, the window must have opened the day before, and I step back one day.

Take 22:00 to 02:00 and the moment 2024-03-05 01:30. The present lines can only hand back the two TimeSpan values. The new method finds 01:30 below 02:00, so the moment is inside, and since 01:30 is below 22:00 it answers 2024-03-04 22:00. At 02:00 exactly it answers null, because the end is excluded, and at 22:00 exactly it answers that same evening at 22:00.

IsBakDue builds on this. An invalid scheme is never due, and neither is one outside its window. Otherwise it is due when LastBakTime is null or lies before the window start. Continuing the example, a last backup at 2024-03-04 22:10 makes 01:30 not due, while one at 2024-03-03 22:10 makes it due. Comparing calendar dates instead would be shorter, but it would run twice in a window that spans midnight, once on each side of it.

For the name I join FrontStr, DBName, an underscore and the formatted time, then the extension. Including the database name is deliberate: two schemes sharing a folder and a time format would otherwise produce the same file. ExtName may be typed with or without its dot, so I add the dot only when it is absent, and an empty extension adds nothing. I format with the invariant culture so the name does not depend on the regional settings of the machine.

With FrontStr "auto_", DBName "His", TimeFormat "yyyyMMdd_HHmm" and ExtName "bak", the moment above gives "auto_His_20240305_0130.bak", and with BakPath "D:\Bak" on Windows the full name is "D:\Bak\auto_His_20240305_0130.bak". An empty TimeFormat would make ToString fall back to the general date pattern, which is full of slashes and colons, so I use yyyyMMddHHmmss instead. A format such as "yyyy-MM-dd HH:mm" is still reasonable to type, so characters the platform forbids in file names become underscores. A format that ToString itself refuses still throws FormatException, which seems better than silently naming the file some other way.

RecordBak takes the moment the backup started and the full name, and assigns both through the properties rather than the backing fields. That matters here, because only the setters call OnPropertyChanged and SetFieldChanged; a direct write would leave the columns unmarked, and an update would probably miss them. I ask for the start time rather than the finish time because an all-day window rolling over during a long backup would otherwise look as if it were already served. Saving the row remains the caller's business.

I make all of these methods, not computed properties. The web controller is typed on this entity, so an extra public property would probably appear in its JSON, and the mapping may well inspect properties too. Methods avoid both questions. Putting the logic in the business class would also work, but these rules depend on nothing except the row's own values, and anything holding a scheme can then ask it directly. Each method sits beside the columns it interprets, and the header comment has to stop claiming that there is no logic.

Two limits are worth knowing. The path is joined with the rules of the machine running this code, so if the database server writes the file on a different platform, the separator still needs checking. And a LastBakTime lying in the future keeps the scheme from being due until a window opens after it, which I accept, since guessing around a wrong clock would be worse.

Tests should pin the window first: a daytime pair, a pair across midnight on both sides of it, equal ends, and the exact start and end moments. Next come the due rules: invalid, never backed up, backed up in this window, and backed up in the previous one. For names I want an extension with and without the dot, an empty time format and one containing a forbidden character. Finally, RecordBak should leave both properties holding the given values and both columns marked as changed.

@@ -4,10 +4,13 @@
  * the column name, an ordinal and a boolean flag. Every setter first passes the column name, the
  * current value and the new value to the inherited OnPropertyChanged. It stores the value only if
  * that call returns true, then calls SetFieldChanged with the same name, so a rejected value
- * leaves both the field and its changed state as they were. The class has no logic beyond these
- * accessors.
+ * leaves both the field and its changed state as they were. Beyond these accessors, a few methods
+ * interpret the row: whether a backup is due at a given time, what its file is called, and the
+ * recording of a finished backup. They are methods, not properties, so they add no columns.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
 
@@ -128,6 +131,22 @@
             }
         }
         /// <summary>
+        /// Returns the start of the backup window that contains the given time, or null when the
+        /// time lies outside it. StartTime belongs to the window, EndTime does not. An EndTime
+        /// before StartTime means the window runs past midnight; equal values mean the whole day.
+        /// </summary>
+        public DateTime? GetBakWindowStart(DateTime time)
+        {
+            TimeSpan clock = time.TimeOfDay;
+            bool inWindow = _StartTime < _EndTime
+                ? clock >= _StartTime && clock < _EndTime
+                : clock >= _StartTime || clock < _EndTime;
+            if (!inWindow) return null;
+            DateTime start = time.Date + _StartTime;
+            // Before StartTime but still inside: the window was opened on the previous day.
+            return clock < _StartTime ? start.AddDays(-1) : start;
+        }
+        /// <summary>
         /// 备份文件自定义字符
         /// </summary>
         private string _FrontStr;
@@ -191,6 +210,29 @@
             }
         }
         /// <summary>
+        /// Builds the backup file name for the given time: FrontStr, DBName, an underscore, the
+        /// time in TimeFormat (yyyyMMddHHmmss when that is empty) and ExtName, whose leading dot
+        /// is optional.
+        /// </summary>
+        public string GetBakFileName(DateTime time)
+        {
+            string format = String.IsNullOrEmpty(_TimeFormat) ? "yyyyMMddHHmmss" : _TimeFormat;
+            string name = _FrontStr + _DBName + "_" + time.ToString(format, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(_ExtName))
+            {
+                name += _ExtName.StartsWith(".", StringComparison.Ordinal) ? _ExtName : "." + _ExtName;
+            }
+            // A time format may well contain ':' or '/', which a file name cannot hold.
+            return String.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+        /// <summary>
+        /// Returns the backup file name for the given time, placed in BakPath.
+        /// </summary>
+        public string GetBakFullName(DateTime time)
+        {
+            return Path.Combine(_BakPath, GetBakFileName(time));
+        }
+        /// <summary>
         /// 是否有效
         /// </summary>
         private bool _IsValid;
@@ -229,6 +271,17 @@
             }
         }
         /// <summary>
+        /// Tells whether a backup should be made at the given time: the scheme is valid, the time
+        /// is inside the window and no backup has been made since that window opened.
+        /// </summary>
+        public bool IsBakDue(DateTime time)
+        {
+            if (!_IsValid) return false;
+            DateTime? windowStart = GetBakWindowStart(time);
+            if (windowStart == null) return false;
+            return _LastBakTime == null || _LastBakTime.Value < windowStart.Value;
+        }
+        /// <summary>
         /// 最后备份目标名称
         /// </summary>
         private string _LastBakFullName;
@@ -242,6 +295,15 @@
                 _LastBakFullName = value;
                 SetFieldChanged(CNLastBakFullName);
             }
+        }
+        /// <summary>
+        /// Records a finished backup by the time it started and its full file name. The values go
+        /// through the properties so that both columns are tracked; saving is left to the caller.
+        /// </summary>
+        public void RecordBak(DateTime startTime, string fullName)
+        {
+            LastBakTime = startTime;
+            LastBakFullName = fullName;
         }
         /// <summary>
         /// 备注
